When one incident carries several automation tasks, every task forwarded in a poll puts its own note on that incident, and all these notes read the same. The duplicates clutter the incident history for analysts. Administrators should be able to configure the connector so that an incident gets only one forwarding note per poll, however many of its tasks went through. Installations that do not choose this must keep today's notes.

The annotation step walks alreadyForwardedEventsToBeRemoved, which holds one entry per forwarded item, not per incident. For each entry it looks up the incident by the GUID in ExternalId, fetches an updateable incident and annotates it. The note text is built from the incident's "Id" property, so nothing in it tells one task from another. Two items of the same incident therefore produce two notes with the same text, and the second tells an analyst nothing new.

Take a poll that forwards three items, two with the ExternalId of incident A and one with that of incident B. Under the present lines A gets two notes and B gets one, with three calls to GetUpdateableIncident. With the new setting on, the first item for A writes a note, the second is passed over before the updateable incident is fetched, and B still gets its note: two notes and two fetches. With the setting off, the same input gives the same three notes as now.

I make this a separate setting, AnnotateOncePerIncident, and leave AnnotateInterchangeMessages alone. That one is a plain on/off switch, and turning it off to escape the duplicates loses the trace on the incident altogether. Collapsing the notes for everybody would be less code, but somebody may rely on seeing one note per forwarded task, so the new setting starts as false. It carries the ConfigurationParam attribute so that it should be read like the other settings; whether a configuration screen or template also needs an entry for it still has to be checked.

For recognising repeats I keep a set of incident ids and fill it from forwardedIncident.Id after the lookup, instead of comparing ExternalId strings. The same GUID can be written in different casing or with braces, and the resolved id is immune to that. Keeping the lookup first also means that an ExternalId matching no queried incident still throws exactly as it does today, whichever way the setting stands. The set is local to the annotation step, so it remembers nothing between polls: an incident that is forwarded again later gets one further note then. I think that is right, because a later forwarding is a separate event worth recording.

The comment above the step promises one note per item, so it has to describe both modes. Tests should pin down three cases: the default with two items for one incident gives two notes; the setting on gives one note for that incident and still one for a second incident in the same poll; and with AnnotateInterchangeMessages off there are no notes, whatever the new setting says. A fourth useful case is two consecutive polls that forward the same incident with the setting on, which should leave two notes in total.

@@ -98,6 +98,19 @@
             set { m_bAnnotateInterchangeMessages = value; }
         }
 
+        bool m_bAnnotateOncePerIncident = false;
+        /// <summary>
+        /// When set, an incident gets a single forwarding note per poll, no matter how many of its
+        /// automation tasks were forwarded; otherwise every forwarded task adds its own note. Has
+        /// no effect while AnnotateInterchangeMessages is off.
+        /// </summary>
+        [ConfigurationParam]
+        public bool AnnotateOncePerIncident
+        {
+            get { return m_bAnnotateOncePerIncident; }
+            set { m_bAnnotateOncePerIncident = value; }
+        }
+
         public ConnectorService2012SP1()
         {
         }
@@ -277,14 +290,22 @@
                     queryResult.IncidentManagement.AcknowledgeEmo(forwardedIncident);
                 }
 
-                // Annotation runs after the clearing loop and adds one note per forwarded item, so
-                // an incident with three forwarded tasks gets three notes, including incidents
-                // that the loop above skipped.
+                // Annotation runs after the clearing loop and includes incidents that the loop
+                // above skipped. By default it adds one note per forwarded item, so an incident
+                // with three forwarded tasks gets three notes; with AnnotateOncePerIncident it
+                // gets one.
                 if (AnnotateInterchangeMessages == true)
                 {
+                    HashSet<Guid> annotatedIncidents = new HashSet<Guid>();
                     foreach (IInteropItemToEA forwardedItem in alreadyForwardedEventsToBeRemoved)
                     {
                         Incident forwardedIncident = arrIncidents.Single(p => p.Id.Equals(new Guid(forwardedItem.ExternalId)));
+                        // Add returns false when an earlier item of this poll has already
+                        // annotated the same incident.
+                        if (AnnotateOncePerIncident == true && annotatedIncidents.Add(forwardedIncident.Id) == false)
+                        {
+                            continue;
+                        }
                         UpdateableIncident uIncident = Framework.GetUpdateableIncident(forwardedIncident.Id);
                         Annotation annotation = new Annotation();
                         // The text is formatted with the incident's "Id" property from Properties,
